The two membership card totals, the money taken at checkout and the premoney from the bills, can only be read from a start time onward. There is no way to ask for a period that has already closed, such as an earlier shift, because everything recorded since then is counted too. Let both totals also accept an end time, with the start left out and the end included, so that they cover the same window as the record query. Calls that give only a start time must keep returning what they return today.

Both totals are open-ended today. getVipCardCheckOutMoney sums CheckOutMoney where chargetime is greater than the start and eid matches, and its own comment says there is no upper bound. getVipCardPerMoney does the same over vipchargeindex with billdate. That suits a running total for a shift still in progress, but it cannot describe a period that has ended.

The gap shows as soon as someone looks back. Take eid 3 and a start of 2024-05-01 08:00, with recharges whose CheckOutMoney is 100 at 09:00, 50 at exactly 16:00 and 200 at 18:30. The present method gives 350 for that start. If the shift closed at 16:00, the figure wanted is 150, and no argument to the present method produces it. The premoney total has the same trouble: bills of 10 at noon and 30 at 20:00 give 40, where a shift ending at 16:00 should show 10.

A caller could subtract: the total after the start minus the total after the end. With the numbers above that is 350 minus 200, so the arithmetic works. It takes two reads, though, and a recharge stored between them is missing from the first figure but present in the second, so the result comes out too low. A bound inside the query gives the answer in one statement and keeps the rule about boundaries in one place.

I want the boundaries to agree with Query, which leaves the start out and includes the end. The start side already fits, since both sums use a strict comparison. For the end I use less-than-or-equal, so the recharge at exactly 16:00 belongs to the period ending at 16:00. Adjoining periods then neither overlap nor leave a hole: the next one, starting at 16:00, skips that recharge and picks up the 200 at 18:30.

For the shape of the API, I keep the two-argument methods exactly as they are named and add a three-argument form of each. Adding an optional parameter to the existing signature would look shorter, but it changes the method itself, so already compiled callers, and any interface that declares the two-argument form, would no longer match. A separate overload leaves the existing signature alone.

I do not want two copies of each query, one with the bound and one without, because they would drift apart. Each pair therefore goes through one private method that takes a nullable end time. The start-only method passes null, and the windowed one passes its value. The public end time stays a plain DateTime, so asking for an open end still means calling the two-argument form rather than passing something special.

Inside those private methods the statement text begins as it is now. Only when an end time is present do I bind @EndTime and append the extra condition. With null, the SQL and the parameters are the same as today, so the start-only calls still give 350 and 40 in my example. With 16:00 as the end they give 150 and 10.

I considered always binding an end and using DateTime.MaxValue for the open case. That would leave one fixed statement, but it puts an extreme date in front of the database for every existing call, and whether each column type and driver accepts it is a question I have no need to raise. Appending a condition is plainer and leaves the old path alone.

The appended fragment has to start with a space, since both statements end in eid=@eid and the text would otherwise run together. The premoney statement is a multi-line verbatim string, and I keep its layout and simply hold it in a local before adding to it. The end time goes in as a parameter, just as the start time and eid already do.

Empty results need no new handling. A window with no matching rows makes SUM return NULL, and the existing check on the returned row turns that into 0. An end earlier than the start matches nothing and therefore also gives 0. I leave that as it is rather than throwing, because a total over an empty window is a sensible zero and the start-only form already treats a lack of matches that way.

The comments need care, as some would become false. The one saying the checkout sum has no upper bound must now describe the optional end, and the text at the top of the file should state the window rule for all the reads. Callers probably reach this service through an interface, in which case the new forms must be declared there too before those callers can use them; that still has to be checked. Code that holds the class itself can call them directly.

A test should put rows on each side of both boundaries and one exactly on each. For both totals it should pin that a row at the start is skipped, a row at the end is counted and a later row is not, and that rows of another eid stay out. It should also check that the start-only call still counts the later row, that a window without rows gives 0, and that the checkout total for a window equals the sum of CheckOutMoney over the records Query returns for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Stores membership card recharge records and totals them by staff id and time. Add inserts the
  * record and, on the same connection, adds its CheckOutMoney to today's poscashflow cash total.
- * Query, getVipCardCheckOutMoney and getVipCardPerMoney read records or sums after a start time
- * for one eid.
+ * Query, getVipCardCheckOutMoney and getVipCardPerMoney read records or sums for one eid after a
+ * start time. Query always takes an end time; the two sums take one optionally. The start itself
+ * is left out of the window and the end is included.
  */
 using Calmebex.AppUtils;
 using Calmebex.DBUtility;
@@ -74,20 +75,44 @@
             }
         }
         /// <summary>
-        /// 查询会员卡充值总金额
+        /// 查询开始时间之后的会员卡充值总金额，不限结束时间
         /// </summary>
         /// <param name="eid">平台的ID</param>
         /// <param name="startTime">开始时间</param>
         /// <returns></returns>
         public decimal getVipCardCheckOutMoney(int eid, DateTime startTime)
         {
+            return sumCheckOutMoney(eid, startTime, null);
+        }
+        /// <summary>
+        /// 查询指定时间段内的会员卡充值总金额
+        /// </summary>
+        /// <param name="eid">平台的ID</param>
+        /// <param name="startTime">开始时间（不包含）</param>
+        /// <param name="endTime">结束时间（包含）</param>
+        /// <returns></returns>
+        public decimal getVipCardCheckOutMoney(int eid, DateTime startTime, DateTime endTime)
+        {
+            return sumCheckOutMoney(eid, startTime, endTime);
+        }
+        /// <summary>
+        /// Shared by both checkout totals; a null endTime leaves the window open.
+        /// </summary>
+        private decimal sumCheckOutMoney(int eid, DateTime startTime, DateTime? endTime)
+        {
             using (DBHelper dBHelper = new DBHelper(Settings.DbConnectionString))
             {
                 dBHelper.AddParameter("@StartTime", startTime);
                 dBHelper.AddParameter("@Eid", eid);
-                // Sums CheckOutMoney for this eid's recharges strictly after startTime, with no
-                // upper bound.
-                var records = dBHelper.ExecuteFirstRowSQL("select sum(CheckOutMoney) as checkoutmoney from VipCardRechargeRecord where chargetime>@starttime and eid=@eid");
+                // Sums CheckOutMoney for this eid's recharges strictly after startTime. An end
+                // time, when given, is itself included, which is the same window as Query.
+                string sql = "select sum(CheckOutMoney) as checkoutmoney from VipCardRechargeRecord where chargetime>@starttime and eid=@eid";
+                if (endTime.HasValue)
+                {
+                    dBHelper.AddParameter("@EndTime", endTime.Value);
+                    sql += " and chargetime<=@endtime";
+                }
+                var records = dBHelper.ExecuteFirstRowSQL(sql);
                 // SUM over no rows is NULL, so both a missing row and DBNull give 0.
                 if (records == null || records["checkoutmoney"] == DBNull.Value)
                     return new decimal(0);
@@ -95,21 +120,46 @@
             }
         }
         /// <summary>
-        /// Sums premoney from vipchargeindex for this eid's bills dated strictly after startTime;
-        /// like the checkout total, it returns 0 when nothing matches.
+        /// Sums premoney from vipchargeindex for this eid's bills dated strictly after startTime,
+        /// with no upper bound; like the checkout total, it returns 0 when nothing matches.
         /// </summary>
         public decimal getVipCardPerMoney(int eid, DateTime startTime)
+        {
+            return sumPerMoney(eid, startTime, null);
+        }
+        /// <summary>
+        /// Sums premoney for this eid's bills dated strictly after startTime and up to endTime,
+        /// with endTime itself included; it returns 0 when nothing matches.
+        /// </summary>
+        /// <param name="eid">平台的ID</param>
+        /// <param name="startTime">开始时间（不包含）</param>
+        /// <param name="endTime">结束时间（包含）</param>
+        /// <returns></returns>
+        public decimal getVipCardPerMoney(int eid, DateTime startTime, DateTime endTime)
+        {
+            return sumPerMoney(eid, startTime, endTime);
+        }
+        /// <summary>
+        /// Shared by both premoney totals; a null endTime leaves the window open.
+        /// </summary>
+        private decimal sumPerMoney(int eid, DateTime startTime, DateTime? endTime)
         {
             using (DBHelper dBHelper = new DBHelper(Settings.DbConnectionString))
             {
                 dBHelper.AddParameter("@StartTime", startTime);
                 dBHelper.AddParameter("@Eid", eid);
-                var records = dBHelper.ExecuteFirstRowSQL(@"SELECT
+                string sql = @"SELECT
 	sum(premoney) as premoney
 FROM
 	vipchargeindex
 WHERE
-	billdate > @starttime and eid=@eid");
+	billdate > @starttime and eid=@eid";
+                if (endTime.HasValue)
+                {
+                    dBHelper.AddParameter("@EndTime", endTime.Value);
+                    sql += " and billdate <= @endtime";
+                }
+                var records = dBHelper.ExecuteFirstRowSQL(sql);
                 if (records == null || records["premoney"] == DBNull.Value)
                     return new decimal(0);
                 return Convert.ToDecimal(records["premoney"]);
